The heartbeat interval pushed by the server has a floor of 30 seconds but no upper bound, and the configured start delay only has negative values ruled out. A value too long for a timer makes the wait fail with an exception, which ends the heartbeat worker and can bring the whole agent down. Any interval or start delay above the timer range (int.MaxValue milliseconds, just under 25 days) should be shortened to that limit, with a warning. If the server corrects an over-long interval in the next response, the correction should decide that very wait. Shorter values must behave as today.

The loop reads `_settings.Current.HeartbeatIntervalSeconds` into an `int` on every pass and turns it into a wait with `Math.Max(30, liveSeconds)`. That protects against values that are too small and says nothing about values that are too large. The start delay has the same shape: `Math.Max(0, _localOptions.InitialDelaySeconds)` removes negatives and lets everything else through.

The trouble is in how `Task.Delay` treats a long `TimeSpan`. It accepts int.MaxValue milliseconds on older runtimes and roughly twice that on newer ones. Beyond its limit it throws `ArgumentOutOfRangeException` immediately, before it returns a task. The `ContinueWith` after it exists to swallow cancellation, but here there is no task to continue, so the exception goes straight up.

It also goes up from a bad place. The wait sits after the handler that guards the tick, so nothing in the loop body catches it. The worker is registered with `AddHostedService` in both the Windows and the Mac agent, and the hosting library by default stops the host when a background service faults. One wrong number can therefore take down the process, and with it the channel through which the number could be corrected. If the provider persists pushed settings, which it probably does, a restart would run into the same value again.

Take a pushed value of 2147483647. Today it passes `Math.Max` unchanged and becomes an interval of 2147483647 seconds, about 68 years, and `Task.Delay` throws once that pass reaches its wait. With the cap, the interval becomes `MaxTimerDelay`, 2147483.647 seconds, and the worker logs a warning and waits. A value of 300 gives 300 seconds before and after, and 10 still gives 30.

I choose int.MaxValue milliseconds as the limit because every runtime accepts it. On a newer runtime, a value between that and the runtime's own limit works today and will now wait a little under 25 days instead. I accept that, since it gives one predictable bound whatever the agent runs on. A tighter cap, say one day, would keep a misconfigured agent in closer contact, but it would also override intervals of several days that are valid today and that someone may have set on purpose. Deciding what is sensible is policy, whereas deciding what can be waited for at all belongs to this worker.

I also consider moving the wait inside the guarded block. That would stop the crash, but the failed wait would then be no wait at all: the loop would go round at once and send heartbeats as fast as the server answers. Bounding the value before it reaches the timer avoids both outcomes, and it fits beside the floor that is already there.

The cap alone leaves an awkward case. The interval is read before the tick, and the present comment says that the wait uses that earlier value. For ordinary intervals this costs one cycle at the old cadence, which is fine. For a capped one it would mean that a response carrying the corrected setting is applied and then followed by weeks of silence. So when the interval is capped and the live setting differs after the tick, I work the interval out again from the new setting. If the first value is 2147483647 and the response brings 300, that same pass waits 300 seconds.

Recognising a capped interval needs no extra flag. The setting is an `int` of whole seconds, and the limit ends in .647, so equality with `MaxTimerDelay` only happens when the cap was applied. The second condition, that the setting has changed, keeps an unchanged bad value from being warned about twice in one pass. For any interval below the limit the check is false, and the order of reading, ticking and waiting stays as it is.

The start delay goes through the same cap, since a mistyped option there would probably fail before the first heartbeat. It keeps its own floor of zero, so only the upper side is shared, and passing a `TimeSpan` to the shared helper lets each caller apply its floor first. The warning names the setting and shows both the configured and the used length, because an agent that is silent for weeks is otherwise hard to explain. Values raised by a floor stay unreported, as they are now.

Tests can call `ToInterval` directly. It should give 30 seconds for 10, for 0 and for a negative value, 300 for 300, 2147483 for 2147483 as the largest setting that passes untouched, and `int.MaxValue` milliseconds for 2147484 and for `int.MaxValue`. A loop test is also worth having: a settings provider that starts at `int.MaxValue` and changes to a normal value during the tick should leave the worker running, with the wait taken from the new value.

@@ -6,7 +6,8 @@
  * any pending command, in that order. A not-found response clears the stored id, so the next pass
  * registers again. Shared state lives in the injected stores and the settings provider; this
  * worker reads the provider every pass and updates it from responses. Every failure inside a pass
- * is logged, and the pass is retried after the interval.
+ * is logged, and the pass is retried after the interval. A start delay or live interval that is too
+ * long for a timer is shortened to the longest wait allowed here, with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,13 @@
 public sealed class HeartbeatWorker : BackgroundService
 {
     /// <summary>
+    /// Longest wait this worker hands to Task.Delay: int.MaxValue milliseconds, a little under
+    /// 25 days. Beyond the timer's range Task.Delay throws at once instead of waiting. The live
+    /// interval is set in whole seconds, so an interval equal to this value was always capped.
+    /// </summary>
+    private static readonly TimeSpan MaxTimerDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>
     /// Optional relay. When it is null, ClearAndReenroll only clears machine enrollment state and
     /// no per-user request is sent.
     /// </summary>
@@ -117,7 +125,9 @@
     {
         // Optional startup delay: lets the service settle before the first
         // heartbeat goes out.
-        TimeSpan initialDelay = TimeSpan.FromSeconds(Math.Max(0, _localOptions.InitialDelaySeconds));
+        TimeSpan initialDelay = CapToTimerLimit(
+            TimeSpan.FromSeconds(Math.Max(0, _localOptions.InitialDelaySeconds)),
+            "initial delay");
         _logger.LogInformation(
             "HeartbeatWorker starting: fqdn={Fqdn}, agentVersion={Version}, initialDelay={InitialDelay}s",
             _hardware.Fqdn, _hardware.AgentVersion, initialDelay.TotalSeconds);
@@ -137,12 +147,13 @@
             {
                 // The interval is re-read every tick so a cadence pushed by the server
                 // takes effect on the very next heartbeat rather than only after a
-                // service restart. It is clamped to a floor of 30 seconds.
+                // service restart. It is clamped to a floor of 30 seconds and to the longest
+                // wait a timer can hold.
                 int liveSeconds = _settings.Current.HeartbeatIntervalSeconds;
                 // For example, a server value of 10 gives a 30-second wait and 300 gives 300
                 // seconds. The wait after this tick uses the value read here, before this tick's
-                // response is applied.
-                TimeSpan interval = TimeSpan.FromSeconds(Math.Max(30, liveSeconds));
+                // response is applied, unless the value had to be capped (see after the tick).
+                TimeSpan interval = ToInterval(liveSeconds);
 
                 try
                 {
@@ -170,6 +181,15 @@
                         interval.TotalSeconds);
                 }
 
+                // A capped interval lasts for weeks. If this tick's response replaced the
+                // over-long setting, the new one decides this wait already; otherwise the
+                // correction would only count after the capped wait has run out.
+                int updatedSeconds = _settings.Current.HeartbeatIntervalSeconds;
+                if (interval == MaxTimerDelay && updatedSeconds != liveSeconds)
+                {
+                    interval = ToInterval(updatedSeconds);
+                }
+
                 // The continuation swallows the cancellation exception from Task.Delay, so a
                 // shutdown during the wait leaves through the check below instead of by throwing.
                 await Task.Delay(interval, ct).ContinueWith(_ => { }, CancellationToken.None);
@@ -180,6 +200,32 @@
         {
             _logger.LogInformation("HeartbeatWorker stopping.");
         }
+    }
+
+    /// <summary>
+    /// Turns the live interval setting into the wait between two heartbeats: at least 30 seconds
+    /// and never longer than a timer can hold.
+    /// </summary>
+    internal TimeSpan ToInterval(int liveSeconds)
+    {
+        return CapToTimerLimit(TimeSpan.FromSeconds(Math.Max(30, liveSeconds)), "heartbeat interval");
+    }
+
+    /// <summary>
+    /// Returns the configured wait, or <see cref="MaxTimerDelay"/> with a warning when the
+    /// configured one is longer than that.
+    /// </summary>
+    private TimeSpan CapToTimerLimit(TimeSpan configured, string settingName)
+    {
+        if (configured <= MaxTimerDelay)
+        {
+            return configured;
+        }
+
+        _logger.LogWarning(
+            "The configured {Setting} of {Configured}s is too long for a timer; using {Limit}s instead.",
+            settingName, configured.TotalSeconds, MaxTimerDelay.TotalSeconds);
+        return MaxTimerDelay;
     }
 
     /// <summary>Returns the persisted device id, registering with the server if needed.</summary>
